The day-based presets in the When box (this evening, tomorrow morning, next Monday) are worked out from the day the dialog was opened, not the day OK is pressed. If someone opens the dialog late at night and answers after midnight, "Tomorrow morning at 8 AM" gives 8 AM of the day that has already started, and "Next Monday" picked on a Monday gives that same morning. Both contradict their labels. Every preset should count from the moment the user confirms, so its label matches the time that gets scheduled.

Right now the constructor captures `var today = DateTime.Today` once. The evening, morning and Monday presets close over that value, while the two hour presets read `DateTime.Now` inside their lambdas. The comment above the capture says this openly: the day presets count from the day the dialog opened and the hour presets use the clock at OK time. So the list mixes two notions of "now", and they only agree while the calendar day stays the same.

When the dialog stays open across midnight, they stop agreeing. Say it opens Sunday at 23:50 and the user presses OK at Monday 00:10. "Tomorrow morning at 8 AM" is Sunday plus one day plus eight hours, which is Monday 08:00. That is the same day by then, and `Describe` reports it as "today at 8:00 AM". "Next Monday at 8 AM" starts from Sunday plus one, which is already Monday, so it also lands on Monday 08:00. The comment on that preset promises that on a Monday it gives the following Monday, seven days on. The 30-second check does not help, because both results are still in the future and nothing is refused. The reminder just fires far sooner than the label said.

The cleanest fix is for every builder to receive the moment of confirmation instead of each one picking its own clock. I change the element type of `_choices` from `Func<DateTime>?` to `Func<DateTime, DateTime>?`. The click handler reads `DateTime.Now` once into `now` and calls `build(now)`. The day presets use `now.Date` in place of the captured `today`, and the hour presets use `now.AddHours`. The typed entry keeps its null builder, so the rule that it stays last and is found as `_choices.Count - 1` is unchanged, and the doc comment on the field says both things.

Another option the code suggests is to keep the captured day and, at OK time, refuse the presets when the date has moved on. But that punishes the user for a dialog that sat open and forces them to re-pick something whose meaning is obvious. Another is to rebuild the whole list on each click, but the removal of "This evening" at construction already shifts indexes, and rebuilding under an open combo box would move the selection. Passing the moment in changes only what each builder counts from.

With one `now` taken at the top of the handler, the 30-second check should use it too. The preset branch and the typed branch at the end of the handler both compare against `now.AddSeconds(30)` instead of calling `DateTime.Now` again. A preset is then built and judged against the same instant. The typed branch's check moves by only the milliseconds it takes to parse, and `Calendar.ParseDate` probably still reads its own clock for words like "today", which is harmless.

The evening preset is still removed at construction when `DateTime.Now.Hour >= 18`, and I leave that alone. If the dialog opens before six and OK comes after six on the same day, the preset gives today's 18:00 and is refused as passed, as it is now. If it opens before six and is confirmed after midnight, it now gives 18:00 of the new day rather than a refused time from yesterday, which matches "this evening" for the day the user is in. The comment above `_choices` no longer claims the day presets count from the opening day, so I rewrite it. The Monday comment gains a note that the weekday is judged on the day OK is pressed.

Callers are untouched. Compose calls `Ask` with `reminder: false` and passes the result to `Describe`, and the message view calls `Ask` for reminders. `Ask`, `Describe` and `Chosen` keep their signatures, and the field is private, so nothing outside sees the new builder type.

A test should pin down each builder against a fixed `now`. For Monday 00:10, "Tomorrow morning" must give Tuesday 08:00 and "Next Monday" the Monday a week later at 08:00. For Sunday 15:00, "Next Monday" must give the next day at 08:00. For Wednesday 10:00, "In 3 hours" must give Wednesday 13:00. A preset whose result falls within 30 seconds of the supplied moment must still be refused with the "has already passed" message.

@@ -19,24 +19,26 @@
     readonly TextBox _date = new();
     readonly TextBox _time = new();
     /// <summary>
-    /// A null Build marks the typed entry, which must stay last because the code finds it as
-    /// _choices.Count - 1.
+    /// Each Build receives the moment OK is pressed and counts from it, so a dialog left open
+    /// across midnight still means the day it is when the user answers. A null Build marks the
+    /// typed entry, which must stay last because the code finds it as _choices.Count - 1.
     /// </summary>
-    readonly List<(string Label, Func<DateTime>? Build)> _choices;
+    readonly List<(string Label, Func<DateTime, DateTime>? Build)> _choices;
 
     WhenDialog(string title, string okText, bool reminder) : base(title) {
-        // Captured once. The evening, morning and Monday presets count from the day the dialog
-        // opened, while the hour presets use the clock at OK time.
-        var today = DateTime.Today;
-        _choices = new List<(string, Func<DateTime>?)> {
-            ("In 1 hour", () => DateTime.Now.AddHours(1)),
-            ("In 3 hours", () => DateTime.Now.AddHours(3)),
-            ("This evening at 6 PM", () => today.AddHours(18)),
-            ("Tomorrow morning at 8 AM", () => today.AddDays(1).AddHours(8)),
-            ("Next Monday at 8 AM", () => {
+        // Every preset counts from now, the moment OK is pressed, so the evening, morning and
+        // Monday presets use the day the user answers on rather than the day the dialog opened.
+        // Left open across midnight, "tomorrow" still means the day after the current one.
+        _choices = new List<(string, Func<DateTime, DateTime>?)> {
+            ("In 1 hour", now => now.AddHours(1)),
+            ("In 3 hours", now => now.AddHours(3)),
+            ("This evening at 6 PM", now => now.Date.AddHours(18)),
+            ("Tomorrow morning at 8 AM", now => now.Date.AddDays(1).AddHours(8)),
+            ("Next Monday at 8 AM", now => {
                 // Starting from tomorrow means that on a Monday this gives the following Monday,
-                // seven days on, and on a Sunday it gives the next day.
-                var d = today.AddDays(1);
+                // seven days on, and on a Sunday it gives the next day. The weekday is judged on
+                // the day OK is pressed.
+                var d = now.Date.AddDays(1);
                 while (d.DayOfWeek != DayOfWeek.Monday) d = d.AddDays(1);
                 return d.AddHours(8);
             }),
@@ -56,7 +58,9 @@
         AddButtons(okText).Click += (_, _) => {
             // Math.Max guards against -1 when nothing is selected.
             var (_, build) = _choices[Math.Max(0, _when.SelectedIndex)];
-            if (build is not null) { Chosen = build(); if (Chosen <= DateTime.Now.AddSeconds(30)) { DialogResult = DialogResult.None; Fail(_when, $"{Describe(Chosen)} has already passed. Choose a later time."); } return; }
+            // One reading of the clock serves both the preset and the check against the past.
+            var now = DateTime.Now;
+            if (build is not null) { Chosen = build(now); if (Chosen <= now.AddSeconds(30)) { DialogResult = DialogResult.None; Fail(_when, $"{Describe(Chosen)} has already passed. Choose a later time."); } return; }
             var date = Calendar.ParseDate(_date.Text);
             if (date is null) { DialogResult = DialogResult.None; Fail(_date, "TalkMail doesn't understand that date. Try today, tomorrow, friday or 11/20."); return; }
             var time = Calendar.ParseTime(_time.Text);
@@ -64,7 +68,7 @@
             // Midnight of the parsed day plus the time of day: "friday" and "2:30pm" give that
             // Friday at 14:30.
             Chosen = date.Value.Date + time.Value;
-            if (Chosen <= DateTime.Now.AddSeconds(30)) { DialogResult = DialogResult.None; Fail(_time, $"{Describe(Chosen)} has already passed. Choose a later time."); }
+            if (Chosen <= now.AddSeconds(30)) { DialogResult = DialogResult.None; Fail(_time, $"{Describe(Chosen)} has already passed. Choose a later time."); }
         };
         Shown += (_, _) => (reminder ? (Control)_when : _time).Focus();
     }
